The analog output source parameter can only be questioned one source at a time. Code that wants to know what the output currently follows has to go through the yes/no checks in turn, and code that only cares whether a min/max style value or a sample and hold value is selected has to combine several checks itself. Please let callers ask directly for the selected source, and ask about each of those two families with a single question. A selection that matches no known source must be distinguishable from the output being off. The existing checks must keep their answers.

At present every question this class answers has the same shape: IsPeakPeakProcessValueActive, IsSampleAndHoldProcessValueActive and the rest each pass one States member to IsStateActive and return the bool. That suits a caller interested in exactly one source. It is awkward for a caller that wants to know which source is selected, because the only route is a chain of calls that has to name every member and has to be extended whenever the enum grows.

The same awkwardness shows up on a smaller scale with related sources. The two sample and hold members differ only in whether the output follows the held value or its delta, and minimum, maximum and peak-peak all describe the extremes of the process value. A caller that wants to treat such a family alike has to write the "or" itself, and forgetting the delta or the peak-peak member is an easy mistake that nothing would flag. The knowledge of which members belong together fits best beside the members themselves.

So I want three additions. GetActiveSource returns the States member that is currently selected. IsMinMaxSourceActive is true for the minimum, maximum and peak-peak members, and IsSampleAndHoldSourceActive is true for both sample and hold members. The two family checks are built from the single-member methods, so they cannot disagree with them about what counts as active.

For GetActiveSource I considered casting the raw parameter value to States. That would mean relying on how the decorator base holds its value, and a cast would happily produce a States value that has no member behind it. Walking over Enum.GetValues and asking IsStateActive for each member keeps one definition of "active" for the whole class, and a member added later is picked up without touching the method. The cost is a handful of comparisons per call, which is negligible for a parameter read. Enum needs the System namespace, hence the extra using directive.

The case that needs care is a selection that matches nothing. Falling back to Off would be wrong, because Off is a real choice with its own value, 6, and IsInactive already reports it. A plain States return type would be just as misleading, since its default value could pass for a genuine selection. I therefore return States? and use null only when no member is active. If IsStateActive throws in some situation, for instance before a value has been read, that exception passes through GetActiveSource exactly as it passes through the single checks; I add no handling for it.

Take a device set to peak-peak. Today IsPeakPeakProcessValueActive gives true and IsMaxProcessValueActive gives false, and the caller has to assemble the picture from such answers. With the new methods GetActiveSource gives States.PeakPeakProcessValue, IsMinMaxSourceActive gives true and IsSampleAndHoldSourceActive gives false. For a device that reports 6, IsInactive still gives true, GetActiveSource gives States.Off and both family checks give false. For a number outside the enum, say 9, every single check should give false, and GetActiveSource gives null.

The existing methods keep their bodies, so their answers do not move. The introductory comment does need attention, because it says each Is...Active method asks about one member, and that stops being true once the family checks exist. I leave the IAnalogOutputSourceParameter interface alone, which means code holding only the interface does not get the new questions yet; widening it could break other implementers, and whether there are any still has to be checked.

A test should run through every States member and pin that GetActiveSource returns that same member, which also covers Off coming back as Off and not as null. It should pin the family checks for all members too, particularly that peak-peak and the sample and hold delta are included and that the plain process value belongs to neither family. One more case with an unknown number should expect null and false from both.

@@ -1,13 +1,16 @@
 /*
  * Exposes the analog output's source selection as a state parameter. The enum lists what the
- * output can follow, and each Is...Active method asks the decorator base whether one member is the
- * current state. GetBuilder names the device variable and sub-index. Callers build it from an
+ * output can follow, and most Is...Active methods ask the decorator base whether one member is the
+ * current state. The two Is...SourceActive methods each cover a family of related members, and
+ * GetActiveSource returns the selected member itself.
+ * GetBuilder names the device variable and sub-index. Callers build it from an
  * existing StateParameter. Unlike the long parameters in this folder, this builder registers no
  * DeviceState pairs.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.Utils;
 
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 
@@ -45,15 +48,45 @@
 
         public bool IsPeakPeakProcessValueActive() => IsStateActive(States.PeakPeakProcessValue);
 
+        /// <summary>
+        /// True if the output follows the minimum, the maximum or the peak-peak process value.
+        /// </summary>
+        public bool IsMinMaxSourceActive() => IsMinProcessValueActive()
+                                              || IsMaxProcessValueActive()
+                                              || IsPeakPeakProcessValueActive();
+
         public bool IsSampleAndHoldProcessValueActive() => IsStateActive(States.SampleAndHoldProcessValue);
 
         public bool IsSampleAndHoldDeltaProcessValueActive() => IsStateActive(States.SampleAndHoldDeltaProcessValue);
+
+        /// <summary>
+        /// True if the output follows the sample and hold process value or its delta.
+        /// </summary>
+        public bool IsSampleAndHoldSourceActive() => IsSampleAndHoldProcessValueActive()
+                                                     || IsSampleAndHoldDeltaProcessValueActive();
 
         /// <summary>
         /// Although named for the output being inactive, this checks the Off member (value 6), not
         /// a separate flag.
         /// </summary>
         public bool IsInactive() => IsStateActive(States.Off);
+
+        /// <summary>
+        /// Returns the member that is the current state. A switched off output gives Off; null means
+        /// that the current state matches none of the members.
+        /// </summary>
+        public States? GetActiveSource()
+        {
+            foreach (States state in Enum.GetValues(typeof(States)))
+            {
+                if (IsStateActive(state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
 
         public AnalogOutputSourceParameter(StateParameter parameter) : base(parameter)
         {
